The mod's core class repeats the same logic in several spots, which makes it easy for the copies to drift apart. The chain from the player manager down to the local headset transform is written out twice, once null-safe for the head tilt and once bare for finding the fade object. The "LegacyCamRollFix is loaded, warn and stop" block is pasted into two methods. The camera roll update has two branches that differ only in the roll value. Please tidy this up without changing what the mod does, what it logs, or when it logs it.

Today the head tilt property walks from `Singleton<PlayerManager>.Instance` through `LocalPlayer`, `Controller`, `PlayerVR` and `headset` to `Transform` with null-conditional operators, then falls back to 0. The spawn postfix writes out the same chain again without the operators and calls `GetComponentInChildren` for the fade instance at the end. If the path to the headset ever changes, both copies have to be updated, and nothing ties them together. I want one private property that returns the headset transform, or null if any link is missing. The tilt then reads `eulerAngles.z` from it with the same `?? 0f` fallback, and the spawn postfix calls `GetComponentInChildren` on it directly.

The behaviour of that lookup has to stay the same in both places. For the tilt, `localHeadset?.eulerAngles.z ?? 0f` gives exactly what the old single chain gave: 0 whenever any link is null, otherwise the headset's z angle. For the spawn postfix, the old bare chain threw a NullReferenceException on the first null link. Calling `GetComponentInChildren` on a null transform still throws a NullReferenceException. In both cases the postfix leaves `localPlayerLoaded` false, so the next spawn call retries. I am not adding a null check there, because that would change behaviour rather than tidy it.

The deprecation guard in `SetFadeScreen` and in the spawn postfix is the same five lines: check `HasDeprecatedVersion`, call `warnDeprecated`, return. I will turn that into a small helper that warns and returns true when the flag is set, so each caller becomes a one-line `if (...) return;`. `OnUpdate` and `UpdateCamera` also test the flag, but they return silently because they run every frame, and warning there would flood the log. Those two keep their plain check. A single helper with a "warn or not" parameter would save little and read worse than a bare field test. The warning text and the points at which it is logged do not change.

`UpdateCamera` reads the current euler angles and then assigns the rotation in one of two branches. Both branches build `Quaternion.Euler(angles.x, angles.y, z)` and differ only in z: `interpolatedHeadTilt` when `HeadRoll.EditedValue` is on, 0.0 when it is off. Choosing the roll with a conditional expression and making a single assignment says this directly. I will also keep `LegacyCam.gameObject.transform` in a local, since it was fetched two times per call. The comment above it needs to say where the roll comes from now that the branches are gone.

As an example, say the camera's euler angles are (30, 90, 5) and `interpolatedHeadTilt` is 12. With HeadRoll on, both the old and new code set `Euler(30, 90, 12)`. With it off, both set `Euler(30, 90, 0)`. Pitch and yaw pass through unchanged in every case. If `UpdateCamera` throws, for example because the singleton is missing, the prefix still swallows the exception as before.

For the fade guard, when `HasDeprecatedVersion` is true, `SetFadeScreen(false, true)` logs one warning and returns before touching `localFadeScreen`, in both old and new form. When the flag is false, the helper returns false without logging. Control then reaches the `localPlayerLoaded` check exactly as it does now. The spawn postfix behaves the same way: it warns and returns when deprecated, and otherwise goes on to the `localPlayerLoaded` check and the lookup.

Nothing public changes. `HasDeprecatedVersion`, `SetFadeScreen`, `UpdateCamera`, `OnUpdate` and `OnSceneWasUnloaded` keep their signatures. The tests reset `HasDeprecatedVersion` to false and call `OnUpdate` and `OnSceneWasUnloaded` directly, and the config code registers against `Core.Instance`, so both keep working. The new members are private and follow the file's existing lower-camel style for private statics, like `headTilt` and `warnDeprecated`.

Tests worth pinning: with `HasDeprecatedVersion` set, `SetFadeScreen` should log the deprecation warning once and leave the fade object alone. With it cleared, `SetFadeScreen` should do nothing before a local player is loaded. Running `UpdateCamera` with HeadRoll toggled should change only the z angle, to the smoothed tilt or to 0, and leave x and y as they were. Head tilt should come out as 0 when there is no player manager instance.

@@ -24,11 +24,16 @@
         private static GameObject localFadeScreen;
 
         /// <summary>
-        /// Falls back to 0 when any link from the manager to the headset transform is null.
+        /// The local player's headset transform, or null when any link from the manager to it is null.
         /// </summary>
-        private static float headTilt =>
+        private static Transform localHeadset =>
             Singleton<Il2CppRUMBLE.Managers.PlayerManager>.Instance?.LocalPlayer
-                ?.Controller?.PlayerVR?.headset?.Transform?.eulerAngles.z ?? 0f;
+                ?.Controller?.PlayerVR?.headset?.Transform;
+
+        /// <summary>
+        /// Falls back to 0 when the headset transform cannot be reached.
+        /// </summary>
+        private static float headTilt => localHeadset?.eulerAngles.z ?? 0f;
 
         /// <summary>
         /// Written by OnUpdate and read by UpdateCamera, so the roll lags the head smoothly.
@@ -72,16 +77,13 @@
     Vector3 __1,
     Quaternion __2)
             {
-                if (HasDeprecatedVersion)
-                {
-                    warnDeprecated();
+                if (blockedByDeprecated())
                     return;
-                }
 
                 // Later calls are skipped until a scene unload resets the flag.
                 if (localPlayerLoaded)
                     return;
-                localFadeScreen = Singleton<Il2CppRUMBLE.Managers.PlayerManager>.Instance.LocalPlayer.Controller.PlayerVR.headset.Transform
+                localFadeScreen = localHeadset
                     .GetComponentInChildren<Il2CppRUMBLE.Players.SimpleScreenFadeInstance>().gameObject;
 
                 localPlayerLoaded = true;
@@ -98,11 +100,8 @@
 
         public static void SetFadeScreen(bool oldValue, bool enabled)
         {
-            if (HasDeprecatedVersion)
-            {
-                warnDeprecated();
+            if (blockedByDeprecated())
                 return;
-            }
 
             // Also keeps localFadeScreen from being used while it is still null.
             if (!localPlayerLoaded)
@@ -131,18 +130,12 @@
         public static void UpdateCamera()
         {
             if (HasDeprecatedVersion) return;
-            // Pitch and yaw are kept; only the roll is replaced.
-            Vector3 angles = LegacyCam.gameObject.transform.rotation.eulerAngles;
-            if (LegacyCamFix.Config.HeadRoll.EditedValue)
-            {
-                LegacyCam.gameObject.transform.rotation =
-                    Quaternion.Euler(angles.x, angles.y, interpolatedHeadTilt);
-            }
-            else
-            {
-                LegacyCam.gameObject.transform.rotation =
-                    Quaternion.Euler(angles.x, angles.y, 0.0f);
-            }
+            // Pitch and yaw are kept; only the roll is replaced, by the smoothed head tilt when
+            // HeadRoll is on and by 0 otherwise.
+            Transform camTransform = LegacyCam.gameObject.transform;
+            Vector3 angles = camTransform.rotation.eulerAngles;
+            float roll = LegacyCamFix.Config.HeadRoll.EditedValue ? interpolatedHeadTilt : 0.0f;
+            camTransform.rotation = Quaternion.Euler(angles.x, angles.y, roll);
         }
 
         /// <summary>
@@ -150,6 +143,17 @@
         /// </summary>
         public static bool HasDeprecatedVersion = false;
 
+        /// <summary>
+        /// Warns and returns true when LegacyCamRollFix is loaded, so the caller can bail out.
+        /// </summary>
+        private static bool blockedByDeprecated()
+        {
+            if (!HasDeprecatedVersion)
+                return false;
+            warnDeprecated();
+            return true;
+        }
+
         private static void warnDeprecated()
         {
             Instance.LoggerInstance.Warning("LegacyCamFixes is meant to replace LegacyCamRollFix. Uninstall LegacyCamRollFix for it to work properly");
